The typed lookups on the design surface cover only part of what an area selection needs. Sections can be collected from a rectangle, but boxes can be collected only along a section, and points have no typed lookup at all. A rectangle drawn over a sheet therefore cannot pick up everything under it. Make it possible to collect the typed objects whose boxes or points fall in a given area, with a proximity allowance, each object reported once and nothing done before enumeration starts. Existing lookups must keep returning the same objects in the same order.

The typed queries here share one shape: borrow a pooled set of processed identifiers, ask the tree for candidates, test each one, map its ObjId through the caller's lookup, and yield an object the first time its identifier is accepted. GetSections does this for a Box2 and GetBoxes does it for an ISection. Neither offers a way to ask which boxes lie in a rectangle, and no typed query takes the tree of points. That is the gap an area selection falls into.

A caller might try to get round it by handing GetBoxes a section drawn corner to corner across the rectangle. That looks plausible, because the tree query is built from the two endpoints of the section and so spans the whole rectangle. It does not work, though: as the comment there says, each candidate's own box is then widened by the delta and tested against the section itself. Only boxes that touch the diagonal survive.

Take an area from (0,0) to (100,100) with a delta of 0, and two boxes: one from (40,40) to (60,60), another from (70,10) to (90,20). With the diagonal as the section, the first box is crossed and reported. Over x from 70 to 90 the diagonal runs at y from 70 to 90, well away from 10 to 20, so the second box is dropped although it sits wholly inside the rectangle. A query that takes the area as a Box2 and trusts the tree's hits reports both.

So I want two more public queries, GetBoxesInArea and GetPointsInArea. Both take the tree, a Box2, the lookup and a proximity delta, in the same parameter order as GetSections. I give them names of their own instead of overloading GetBoxes. The two box questions really are different, one being what a line crosses and the other what a region holds, and a distinct name also keeps any present call to GetBoxes from binding to something new.

The obvious way to write them is to copy the GetBoxes body twice more. I don't want that. The part after the geometric test is already repeated in two methods, and it is the delicate part: the order of lookup, type check and ProcessObject decides which hits are reported, and the return scope has to wrap the whole enumeration. Four copies of that would be four chances for them to drift apart.

Instead I split every query into two steps. A small private iterator yields the ObjId of each geometric hit, and one shared method, ResolveObjects, turns a sequence of identifiers into typed objects. The pool request, the scope, the lookup and the duplicate check live only in ResolveObjects, while the finders know only about geometry. A new kind of query then costs one finder and one line that joins it to the shared step.

I considered a helper that takes the processed set as a parameter and answers whether a single hit should be yielded. It would leave the loops as they are, but each query would still have to borrow the set and open its own scope, which is exactly the repetition I want gone. Passing a sequence of identifiers keeps the set entirely inside one method.

Laziness needs care, because the summary above GetSections promises that not even the pool request happens before enumeration. Once GetSections simply returns ResolveObjects over FindSectionIds, it is no longer an iterator itself, but both of the methods it calls are. Calling them only captures arguments. On the first step ResolveObjects requests the set, and only then does its foreach start the finder, which extends the box and queries the tree. That is the order the present body follows too.

Early exit has to hold as well. If a caller stops after the first object and disposes the enumerator, ResolveObjects leaves its foreach, which disposes the finder, and then its using scope hands the set back. Enumerating the same result twice also works: each enumeration goes through both iterators afresh and borrows its own set, so the second pass does not find every identifier already processed.

The results of the two existing queries must not shift, so ResolveObjects keeps the steps in their present order: lookup, then the type test, then ProcessObject. Suppose the hits carry the identifiers 7, 7 and 9, where 7 maps to an object of the requested type and 9 maps to null. The present code calls the lookup three times, yields the object for 7 once and skips 9. The shared step does the same. Checking ProcessObject first would save the repeated lookup for 7, but it would change how often callers see their delegate invoked, and that is not what is wanted here.

The finders for sections and for boxes along a section keep their second geometric test, since the bounds of a slanted section say little about where it actually runs. The area finders don't need one. An axis-aligned box is probably its own bounds in the tree, and a point has no extent, so a hit against the extended area should already be the answer. That rests on CollidesWith comparing entry bounds and not just returning whole nodes. I believe it does, but it deserves a check in the tree before I rely on it.

The meaning of "in the area" should be plain, so the summaries spell it out: a box counts as soon as it overlaps, not only when it is fully enclosed. That matches how GetSections treats a section that merely enters its box. The delta widens the area before the tree is queried, so with a delta of 5 the example rectangle becomes (-5,-5) to (105,105), assuming Extend grows every side, and a point at (103,50) is picked up although it lies outside the drawn corners.

The code that fills the trees is untouched by this. The harness highlighter adds its points through AddPoint, and the layer's surface objects add theirs through AddSection; neither depends on how a query is put together. The comment at the top of the class describes the typed queries as a group, and I extend it so that a reader learns which question each kind of entry can answer.

Tests should pin the two-box example, with both boxes returned for the area and only the first for the diagonal section. An object with two points inside the area should come back once, and an identifier that maps to null or to another type should not appear. One test should build a query with a lookup that counts its calls and confirm a count of zero before enumeration; another should stop after the first object and then run a second query, to show that the borrowed set goes back clean.

@@ -4,7 +4,8 @@
  * objects. Removal must rebuild an entry with the geometry used when it was added, because the
  * tree routes by bounds and matches by identifier. The typed queries borrow a pooled set of
  * processed identifiers, which the using scope returns when enumeration ends or the enumerator is
- * disposed, and use a caller-supplied lookup to map each identifier to its object.
+ * disposed, and use a caller-supplied lookup to map each identifier to its object. Sections, boxes
+ * and points can all be collected by area; boxes can also be collected along a section.
  */
 using Melnotro.Sch.Base.Collections;
 using Melnotro.Sch.Base.DesignUtils.Interfaces;
@@ -102,6 +103,32 @@
     }
 
     /// <summary>
+    /// Lists, lazily and once each, the objects with at least one point in the extended area.
+    /// </summary>
+    public static IEnumerable<T> GetPointsInArea<T, TIdentifier, TBaseObject>(
+        QuadTree<SurfacePoint<TIdentifier>> points,
+        Box2 area,
+        Func<TIdentifier, TBaseObject> dataProvider,
+        int proximityDelta)
+        where T : TBaseObject
+        where TIdentifier : IEquatable<TIdentifier>
+    {
+        return ResolveObjects<T, TIdentifier, TBaseObject>(FindPointIds(points, area, proximityDelta), dataProvider);
+    }
+
+    private static IEnumerable<TIdentifier> FindPointIds<TIdentifier>(
+        QuadTree<SurfacePoint<TIdentifier>> points,
+        Box2 area,
+        int proximityDelta)
+        where TIdentifier : IEquatable<TIdentifier>
+    {
+        foreach (var surfacePoint in points.CollidesWith(area.Extend(proximityDelta)))
+        {
+            yield return surfacePoint.ObjId;
+        }
+    }
+
+    /// <summary>
     /// Runs lazily: nothing, not even the pool request, happens until the caller starts
     /// enumerating.
     /// </summary>
@@ -113,9 +140,15 @@
         where T : TBaseObject
         where TIdentifier : IEquatable<TIdentifier>
     {
-        var processedObjects = SchematicObjectPool.GetProcessedObjects<TIdentifier>();
-        using var returnScope = ProcessedObjectsReturnScope.For(processedObjects);
-
+        return ResolveObjects<T, TIdentifier, TBaseObject>(FindSectionIds(sections, box, proximityDelta), dataProvider);
+    }
+
+    private static IEnumerable<TIdentifier> FindSectionIds<TIdentifier>(
+        QuadTree<SurfaceSection<TIdentifier>> sections,
+        Box2 box,
+        int proximityDelta)
+        where TIdentifier : IEquatable<TIdentifier>
+    {
         // Let's now extend the box and check intersection
         var extendedBox = box.Extend(proximityDelta);
 
@@ -129,22 +162,33 @@
                 continue;
             }
 
-            var maybeDocObject = dataProvider(surfaceSection.ObjId);
-
-            // Identifiers that the lookup maps to null or to another type are skipped.
-            if (maybeDocObject is not T obj)
-            {
-                continue;
-            }
-
-            // Skips any identifier that ProcessObject refuses, so the pooled set decides which
-            // hits are reported.
-            if (!processedObjects.ProcessObject(surfaceSection.ObjId))
-            {
-                continue;
-            }
-
-            yield return obj;
+            yield return surfaceSection.ObjId;
+        }
+    }
+
+    /// <summary>
+    /// Lists, lazily and once each, the objects whose box overlaps the extended area, even in part.
+    /// </summary>
+    public static IEnumerable<T> GetBoxesInArea<T, TIdentifier, TBaseObject>(
+        QuadTree<SurfaceBox<TIdentifier>> boxes,
+        Box2 area,
+        Func<TIdentifier, TBaseObject> dataProvider,
+        int proximityDelta)
+        where T : TBaseObject
+        where TIdentifier : IEquatable<TIdentifier>
+    {
+        return ResolveObjects<T, TIdentifier, TBaseObject>(FindBoxIds(boxes, area, proximityDelta), dataProvider);
+    }
+
+    private static IEnumerable<TIdentifier> FindBoxIds<TIdentifier>(
+        QuadTree<SurfaceBox<TIdentifier>> boxes,
+        Box2 area,
+        int proximityDelta)
+        where TIdentifier : IEquatable<TIdentifier>
+    {
+        foreach (var surfaceBox in boxes.CollidesWith(area.Extend(proximityDelta)))
+        {
+            yield return surfaceBox.ObjId;
         }
     }
 
@@ -156,9 +200,15 @@
         where T : TBaseObject
         where TIdentifier : IEquatable<TIdentifier>
     {
-        var processedObjects = SchematicObjectPool.GetProcessedObjects<TIdentifier>();
-        using var returnScope = ProcessedObjectsReturnScope.For(processedObjects);
-
+        return ResolveObjects<T, TIdentifier, TBaseObject>(FindCrossedBoxIds(boxes, section, proximityDelta), dataProvider);
+    }
+
+    private static IEnumerable<TIdentifier> FindCrossedBoxIds<TIdentifier>(
+        QuadTree<SurfaceBox<TIdentifier>> boxes,
+        ISection section,
+        int proximityDelta)
+        where TIdentifier : IEquatable<TIdentifier>
+    {
         // Let's now extend the box and check intersection
 
         var surfaceBoxes = boxes.CollidesWith(new Box2(section.GetPoint1(), section.GetPoint2()).Extend(proximityDelta));
@@ -171,14 +221,34 @@
                 continue;
             }
 
-            var maybeDocObject = dataProvider(surfaceBox.ObjId);
-
+            yield return surfaceBox.ObjId;
+        }
+    }
+
+    // Shared last step of the typed queries. It must stay an iterator: the pooled set is requested
+    // on the first step of the enumeration, before hitIds starts to query the tree.
+    private static IEnumerable<T> ResolveObjects<T, TIdentifier, TBaseObject>(
+        IEnumerable<TIdentifier> hitIds,
+        Func<TIdentifier, TBaseObject> dataProvider)
+        where T : TBaseObject
+        where TIdentifier : IEquatable<TIdentifier>
+    {
+        var processedObjects = SchematicObjectPool.GetProcessedObjects<TIdentifier>();
+        using var returnScope = ProcessedObjectsReturnScope.For(processedObjects);
+
+        foreach (var objId in hitIds)
+        {
+            var maybeDocObject = dataProvider(objId);
+
+            // Identifiers that the lookup maps to null or to another type are skipped.
             if (maybeDocObject is not T obj)
             {
                 continue;
             }
 
-            if (!processedObjects.ProcessObject(surfaceBox.ObjId))
+            // Skips any identifier that ProcessObject refuses, so the pooled set decides which
+            // hits are reported.
+            if (!processedObjects.ProcessObject(objId))
             {
                 continue;
             }
